When a barcode item is in landscape, it is still generated as if it were upright. Its length follows the item's width and its bar height follows the item's height. After the quarter-turn in drawing, the image spills below the item and leaves part of its width empty. A landscape barcode should fill the item exactly.

GenerateBarcode sizes the image from a rectangle of Width by Height. It subtracts the font size from the height when text is shown, converts pixels to inches at 96 per inch, and renders at 600 dpi. When LandScape is set, DrawItem rotates by 90 degrees and translates so that the image's top-left corner lands at (x + Width, y). The image's length then runs downward and its height runs to the left. DrawItem even builds a swapped rectangle of Height by Width for this case. The image itself is never generated in those proportions, because GenerateBarcode does not look at LandScape at all.

Take the default 157 x 78 px item without text. It produces an image of 1.635 x 0.8125 inches, which is 157 screen pixels long and 78 thick. Rotated, it covers x from 79 to 157 and y from 0 to 157. That is only half the item's width, and it extends 79 px below an item that is 78 px tall. If GenerateBarcode swaps the rectangle in landscape, the request becomes 0.8125 x 1.635 inches, 78 long and 157 thick. Drawn from (157, 0) leftward and downward, it covers x from 0 to 157 and y from 0 to 78, which is exactly the item.

I would rather fix the sizing where the image is produced than change the transform in DrawItem. The rotation and its undo are already correct, and they match the swapped rectangle DrawItem describes. Only the generated size disagrees with them. With text shown, the font size is still subtracted from the rectangle's height. That is right after the swap as well, because the text sits under the bars and the bar height is now the item's Width.

Callers likely regenerate after the landscape flag changes, as they do after other barcode property changes; that still has to be checked. Clone copies LandScape with the cached image, so a clone stays consistent. A test should generate a landscape item of 157 x 78 and check that the image, scaled back to 96 dpi, is about 78 long and 157 thick. A portrait item should keep the 157 x 78 result. The class comment and the comment on barcode.Size need to mention the swap.

@@ -1,8 +1,9 @@
 /*
  * Renders a barcode into a cached image and paints it as a label item, using the Neodynamic
  * BarcodeProfessional library. GenerateBarcode reads code, symbology, the two display flags and
- * font, sizes the barcode to the item's Width and Height, then stores the result in imgBarcode and
- * records success or failure in errorCode. DrawItem only reads that cache: it draws the image at
+ * font, sizes the barcode to the item's Width and Height (swapped when LandScape is set, so the
+ * rotated image fills the item), then stores the result in imgBarcode and records success or
+ * failure in errorCode. DrawItem only reads that cache: it draws the image at
  * an offset, rotated a quarter turn when LandScape is set, or a red message in the settings'
  * language when generation failed or has not yet run. GenerateBarcode must therefore be called
  * after any change to the barcode properties and before drawing. Clone copies both the properties
@@ -84,6 +85,14 @@
 				//칸 영역 무시용
 				Rectangle boundRectExceptBorder = new Rectangle(0, 0, Width, Height);
 
+				// In landscape DrawItem turns the image a quarter turn, so the barcode's length
+				// must follow the item's Height and its bar height the item's Width, matching the
+				// swapped rectangle DrawItem uses.
+				if(LandScape)
+				{
+					boundRectExceptBorder = new Rectangle(0, 0, Height, Width);
+				}
+
                 // These are static properties of the library type, so they are set before the
                 // instance is created.
                 Neodynamic.WinControls.BarcodeProfessional.BarcodeProfessional.LicenseOwner = "YOUR_LICENSE_OWNER";
@@ -267,8 +276,8 @@
 
 				//생성시 최대한 영역크기 만큼 출력되로록 조절
 				barcode.AutoSize = false;
-				// The barcode takes the item's full pixel size, with AutoSize off so the library
-				// does not resize it to fit the content.
+				// The barcode takes the item's full pixel size, swapped in landscape, with AutoSize
+				// off so the library does not resize it to fit the content.
 				barcode.Size = boundRectExceptBorder.Size;
 				barcode.BorderStyle = Border3DStyle.Adjust;
 
